Most of the USB plugin tests run against a stand with a single adapter, so almost nothing checks that CalderixCom keeps several adapters apart. The stand can already set up more than one adapter, but only the duplicate-address notification, the node form and the configuration dialog use that. Add cases with two adapters. They should cover node discovery at connect, which adapter each scanned address is credited to, sending to a device that sits behind the second adapter, removing one of the two adapters, Close and Open across both nodes, and enabling discovery later.

The tests here build a UsbStand from one or more adapters. Each adapter is named by a serial and a comma-separated list of answering addresses. The tests connect CalderixCom through the USB plugin and then check nodes, scans, sends or plug events. Nearly every one passes a single adapter, so one node is all that can exist. Assertions such as GetNodeInfoList().Single() or node.Active on the only node would pass even if the communication layer treated all adapters as one. The few places that use two adapters check something else: the notification text, the dialog rows, or the checked list in the node form.

The USB plugin exists to gather several adapters under one CalderixCom, so that is the gap I want to close. I am adding test cases only. No existing assertion changes. Each new case builds a two-adapter stand with the same Adapter helper and asserts something that can only pass if the two nodes are kept separate.

The first case connects with discovery on to FC000001 answering "1" and FC000002 answering "". It expects two discovered nodes printed as "CalteZa USB FC000001 *" and "CalteZa USB FC000002 *". The second adapter answers no address on purpose. That shows a node exists per adapter and not per answering device, which the dialog test already relies on when it attaches FC000002 with "". The list order is probably whatever order the plugin enumerates in, so I sort the ToString values rather than pin an order the code does not promise.

The second case scans addresses 1 through 2 on a stand where address 1 answers only on FC000001 and address 2 only on FC000002. NewDevice records the address and the NodeName of the status it hands out. The expected sorted result is "1 FC000001" and "2 FC000002". A single-adapter scan cannot give this result. If both devices were credited to the first node, the list would read "1 FC000001", "2 FC000001", and the assertion would fail. I wait on GetQueryCount() == 0 and the count of two, as the existing scan test does. I do not add the 200 ms sleep, because nothing here depends on an address staying silent.

The third case sends a GetVolume with an id from GetNextSendId to device 2, which sits behind FC000002 only. It records "received" from DataReceived and "timeout" from DataTimeout, both filtered on that id. If the package went out on the wrong node it would go unanswered, and the absent-device test already shows such a package times out. So the case waits for the first event and asserts the list is exactly "received". I call stand.Find(1, 2) first so both devices are known before sending, as the other send tests do with Find.

The fourth case removes one of two adapters. The stand starts with two nodes. It is then re-attached with only FC000001, and Removal is plugged. The node list must hold only FC000001, and it must still be there. The existing arrival and removal test goes from one adapter to none. That outcome looks the same whether the plugin clears the removed node or every node, so this case closes that hole. Like the existing test, it reads the list right after Plug without Until, because that test shows plug events are handled before Plug returns.

The fifth case applies Close and Open to two nodes. I keep the node objects from GetNodeInfoList in a list and assert there are two. After Close, none may be Active, which I check with Assert.DoesNotContain and a predicate. After Open, every one must be Active again, checked with Assert.All. The existing CloseAndOpen looks only at the single node and the overall status, so a Close that stopped after the first node would pass there but fail here.

The sixth case connects with discovery off, sets DiscoverNodes to true and calls QueryNodes once. Both FC000001 and FC000002 must come back with Discovered set, as names sorted for the same ordering reason as before. The existing discovery-off test ends with Single(), which cannot tell whether one QueryNodes picks up every attached adapter.

I also considered folding a second adapter into the existing tests, for example turning CloseAndOpen into a two-adapter stand. That would change what those tests pin down. For instance, node.Active on "the" node relies on there being exactly one, and loosening Single() to First() is exactly the kind of weakening I want to avoid. Separate cases keep the single-adapter checks intact and make a failure point at the multi-adapter path.

On the edge cases, the empty answer list for FC000002 appears in the node, removal and Close/Open cases. That keeps the node count independent of device discovery, so those cases do not race against a scan. Only the scan and send cases need both adapters to answer, and there the addresses differ. That way the duplicate-address notification cannot fire and muddy the result. Lists filled from event handlers are locked like the others in this class, because the handlers run on the communication threads.

Every call I use already appears in this class in the same form: Adapter, Connect, Find, Attach, Plug with Removal, Query, GetQueryCount, GetNodeInfoList, GetNextSendId, Send with a GetVolume(addr, 1, 0, id), Close, Open, DiscoverNodes, QueryNodes, Until, and the Name, Active, Discovered and NodeName properties. Besides those, I use only LINQ Count, ToList, Where, Select and OrderBy, which System.Linq already brings in, and the xUnit Assert.All and Assert.DoesNotContain overloads. No new import is needed, and no helper or production type changes.

The new cases each go next to the single-adapter test they extend: node creation after the connect test, the scan after the scan test, the send after the absent-device test, removal after arrival and removal, Close and Open after CloseAndOpen, and discovery at the end of the class. A reader then finds the one- and two-adapter versions together, and each stands on its own with its own stand in a using block.

@@ -42,6 +42,21 @@
         }
 
         [Fact]
+        public void ConnectMakesOneNodePerAdapter()
+        {
+            using (UsbStand stand = new UsbStand(Adapter("FC000001", "1"), Adapter("FC000002", "")))
+            {
+                CalderixCom com = stand.Connect(true);
+
+                // Each adapter gets its own discovered node, whether or not any address answers
+                // on it; the list order is not fixed, so the names are sorted.
+                Assert.Equal(new[] { "CalteZa USB FC000001 *", "CalteZa USB FC000002 *" },
+                    com.GetNodeInfoList().Select(n => n.ToString()).OrderBy(n => n));
+                Assert.True(com.StatusOk());
+            }
+        }
+
+        [Fact]
         public void ConnectAddsTheNodesOfCaltezaXmlAttachedOrNot()
         {
             using (UsbStand stand = new UsbStand(Adapter("FC000001", "1")))
@@ -83,6 +98,23 @@
                 Assert.Equal(new[] { 1, 2 }, found.OrderBy(a => a));
                 // Address 3 never answered, so it is still free.
                 Assert.True(com.IsDeviceAddrFree(3));
+            }
+        }
+
+        [Fact]
+        public void QueryRecordsWhichAdapterEachAddressAnsweredOn()
+        {
+            using (UsbStand stand = new UsbStand(Adapter("FC000001", "1"), Adapter("FC000002", "2")))
+            {
+                CalderixCom com = stand.Connect(true);
+                List<string> found = new List<string>();
+                // Each answering address is recorded with the serial of the node it was found on.
+                com.NewDevice += (s, e) => { lock (found) found.Add(e.DeviceStatus.DeviceAddr + " " + e.DeviceStatus.NodeName); };
+
+                com.Query(1, 2);
+
+                Until(() => com.GetQueryCount() == 0 && found.Count == 2, "the scan");
+                Assert.Equal(new[] { "1 FC000001", "2 FC000002" }, found.OrderBy(f => f));
             }
         }
 
@@ -186,6 +218,26 @@
                 Until(() => events.Count == 2, "the cancel");
                 // The unanswered package first times out and only afterwards is canceled.
                 Assert.Equal(new[] { "timeout", "canceled" }, events);
+            }
+        }
+
+        [Fact]
+        public void APackageReachesADeviceOnTheSecondAdapter()
+        {
+            using (UsbStand stand = new UsbStand(Adapter("FC000001", "1"), Adapter("FC000002", "2")))
+            {
+                CalderixCom com = stand.Connect(true);
+                stand.Find(1, 2);
+                int id = com.GetNextSendId();
+                List<string> events = new List<string>();
+                com.DataReceived += (s, e) => { if (e.Data.SendId == id) lock (events) events.Add("received"); };
+                com.DataTimeout += (s, e) => { if (e.SendId == id) lock (events) events.Add("timeout"); };
+
+                // Device 2 answers only on FC000002, so the package has to go out on that node.
+                com.Send(new GetVolume(2, 1, 0, id));
+
+                Until(() => events.Count >= 1, "the answer");
+                Assert.Equal(new[] { "received" }, events);
             }
         }
 
@@ -352,6 +404,22 @@
         }
 
         [Fact]
+        public void UsbRemovalOfOneAdapterClearsOnlyItsNode()
+        {
+            using (UsbStand stand = new UsbStand(Adapter("FC000001", "1"), Adapter("FC000002", "")))
+            {
+                CalderixCom com = stand.Connect(true);
+                Assert.Equal(2, com.GetNodeInfoList().Count());
+
+                // FC000002 is pulled while FC000001 stays attached; the removal clears only the
+                // node of the adapter that is gone.
+                stand.Attach(Adapter("FC000001", "1"));
+                stand.Plug(Removal);
+                Assert.Equal("FC000001", com.GetNodeInfoList().Single().Name);
+            }
+        }
+
+        [Fact]
         public void CloseAndOpen()
         {
             using (UsbStand stand = new UsbStand(Adapter("FC000001", "1")))
@@ -366,6 +434,24 @@
 
                 com.Open();
                 Assert.True(com.StatusOk() && node.Active);
+            }
+        }
+
+        [Fact]
+        public void CloseAndOpenCoverEveryNode()
+        {
+            using (UsbStand stand = new UsbStand(Adapter("FC000001", "1"), Adapter("FC000002", "")))
+            {
+                CalderixCom com = stand.Connect(true);
+                List<ComNodeInfo> nodes = com.GetNodeInfoList().ToList();
+                Assert.Equal(2, nodes.Count);
+
+                // Close deactivates every node, not only the first; Open restores them all.
+                com.Close();
+                Assert.DoesNotContain(nodes, n => n.Active);
+
+                com.Open();
+                Assert.All(nodes, n => Assert.True(n.Active));
             }
         }
 
@@ -384,5 +470,20 @@
                 Assert.True(com.GetNodeInfoList().Single().Discovered);
             }
         }
+
+        [Fact]
+        public void QueryNodesAfterSwitchingDiscoveryOnAddsEveryAdapter()
+        {
+            using (UsbStand stand = new UsbStand(Adapter("FC000001", "1"), Adapter("FC000002", "")))
+            {
+                CalderixCom com = stand.Connect(false);
+                com.DiscoverNodes = true;
+                com.QueryNodes();
+
+                // A single QueryNodes brings in every attached adapter as a discovered node.
+                Assert.Equal(new[] { "FC000001", "FC000002" },
+                    com.GetNodeInfoList().Where(n => n.Discovered).Select(n => n.Name).OrderBy(n => n));
+            }
+        }
     }
 }
